The login download tells the rest of the app how it is going only through broadcasts. A screen that is not listening at that moment, because it is being recreated or has just opened, misses the message for good. All it can check afterwards is a flag for whether a sync is running. Please make it possible to ask at any time where the login download stands: not started, running with the last reported progress, succeeded with its result code, or failed with its error text. An unrelated crash must not turn a finished download into a failed one. The existing broadcasts must stay exactly as they are.

Everything the service knows about the download leaves it as an intent on the "Sync" action. The failure method fills in "Failed" and the error text, the success method fills in the result code, and the progress method writes a string such as "Progress: 40". Each of them sends its intent and keeps nothing. The only thing another class can read later is the public static IsSyncInProgress, which is a plain bool and cannot tell a success from a failure or say how far the download got.

That matters because an ordinary broadcast reaches only the receivers registered when it is sent. If a login screen is recreated between two messages and the second one is the outcome, the new screen has nothing to go on. It can see that no sync is in progress, but it does not know whether to move on or show an error. The information existed for a moment inside the service, so the service is the right place to hold on to it.

I considered keeping the last intent and sending it again on request. Existing receivers could parse it, but every other receiver on the same action would get the message twice, and a repeated success could trigger its follow-up work a second time. Sticky broadcasts are deprecated on Android, so I rule them out too. A value that a caller reads when it wants to has neither problem, and it spares the caller from picking a number out of the "Progress: 40" text.

So I add a small immutable LoginDownloadStatus with a state, the last progress, an error and a result code, and expose the current one as the static CurrentStatus next to IsSyncInProgress. Being static, it can be read without binding. Each transition swaps in a new object through a volatile field, so a reader on another thread always gets a consistent set of values. The result code is an int, because that is the form the "SyncResultCode" extra already carries. I use distinctive type names because other files probably import several sync namespaces together.

The state becomes Running as the first thing inside the try block, which also discards the progress and error of an earlier attempt. I prefer that spot to anything earlier in the method, since an exception thrown before the try would otherwise leave the status at Running with no outcome to follow. The cost is that such an early failure leaves the previous status in place, which I find less misleading than a download that appears to run forever.

Failure needs a condition. InitialPullFailed also serves the process-wide unhandled-exception handlers, so it can run when no download is active. If it always recorded a failure, a crash in some unrelated screen would rewrite a successful download as failed. I therefore record Failed only when the state is Running. The intent is still sent in every case, because current listeners may depend on it.

Progress needs the same condition for a different reason. Progress<int> posts its reports through the captured synchronization context, so a report made just before the download finishes can be delivered after the outcome has been handled. Recorded blindly, that late report would move a finished download back to Running. With the check, the broadcast goes out as it does today and the stored outcome stands.

Two examples show the difference. For a progress report of 40 during a download, the present lines send "Progress: 40" and forget it. The new ones send the same text, and CurrentStatus reads Running with Progress 40. If the result then arrives with code None, the success intent carries NoError as it does now, and the status becomes Succeeded with that same number in ResultCode and 40 still in Progress. If "timeout" arrives as the error instead, the status is Failed with Error "timeout". In both cases the status is set before the send, so a receiver that reads it while handling the message sees the matching state.

Existing callers need no change. The login helper starts the service with a bare intent, and that keeps working because nothing new is expected in it. One limit remains: if two starts overlap they share a single status, so once one of them has succeeded, a later failure of the other is broadcast but not recorded. Refusing overlapping starts would be a separate change in behaviour, and I leave it out.

A test should pin down the transitions: NotStarted before any download, Running with zero progress once one begins, then the right outcome with its code or text. The two cases most worth fixing in place are a failure reported after a success and a progress report delivered after a success. Both must leave the state at Succeeded while their broadcasts still go out. It should also check that a second download clears the error left by a failed first one.

@@ -26,6 +26,13 @@
     {
         public string ImageServer;
         public static bool IsSyncInProgress;
+        // Always replaced as a whole, because it can be read and set from different threads.
+        private static volatile LoginDownloadStatus currentStatus = new LoginDownloadStatus(LoginDownloadState.NotStarted);
+        /// <summary>
+        /// Where the login download stands, for clients that were not listening when the matching
+        /// broadcast was sent.
+        /// </summary>
+        public static LoginDownloadStatus CurrentStatus { get { return currentStatus; } }
         private IBinder binder;
 
         public DatabaseSyncService()
@@ -78,6 +85,9 @@
 
             try
             {
+                // Set inside the try block, so that a running status is always followed by an outcome.
+                currentStatus = new LoginDownloadStatus(LoginDownloadState.Running);
+
                 // Progress<T> raises ProgressChanged through the synchronization context captured
                 // at construction, if any, and each report becomes a "Progress: N" broadcast.
                 Progress<int> progress = new Progress<int>();
@@ -127,6 +137,13 @@
             intent.PutExtra("Sync", "Failed");
             intent.PutExtra("SyncError", error);
 
+            // The unhandled-exception handlers come here too, so a download that is already over
+            // keeps its outcome.
+            if (currentStatus.State == LoginDownloadState.Running)
+            {
+                currentStatus = new LoginDownloadStatus(LoginDownloadState.Failed, currentStatus.Progress, error);
+            }
+
             SendBroadcast(intent);
         }
 
@@ -138,6 +155,7 @@
             // special (None) is a login with no error.
             var code = result.ResultCode == SyncResultCode.None ? SyncResultCode.NoError : result.ResultCode;
             intent.PutExtra("SyncResultCode", (int)code);
+            currentStatus = new LoginDownloadStatus(LoginDownloadState.Succeeded, currentStatus.Progress, null, (int)code);
 
             SendBroadcast(intent);
         }
@@ -146,6 +164,11 @@
         {
             Intent intent = new Intent("Sync");
             intent.PutExtra("Sync", "Progress: " + progress.ToString());
+            // A report can be delivered after the outcome and must not set the status back to running.
+            if (currentStatus.State == LoginDownloadState.Running)
+            {
+                currentStatus = new LoginDownloadStatus(LoginDownloadState.Running, progress);
+            }
             SendBroadcast(intent);
         }
 
@@ -166,6 +189,37 @@
             InitialPullFailed("Download failed.  Please secure your connection and try again.");
         }
     }
+    public enum LoginDownloadState
+    {
+        NotStarted,
+        Running,
+        Succeeded,
+        Failed
+    }
+
+    /// <summary>
+    /// Snapshot of the login download. It never changes once made; read
+    /// DatabaseSyncService.CurrentStatus again for a newer one.
+    /// </summary>
+    public class LoginDownloadStatus
+    {
+        public LoginDownloadState State { get; private set; }
+        // The last progress reported, kept after the download ends.
+        public int Progress { get; private set; }
+        // The text sent as "SyncError"; only set when State is Failed.
+        public string Error { get; private set; }
+        // The number sent as "SyncResultCode"; only meaningful when State is Succeeded.
+        public int ResultCode { get; private set; }
+
+        public LoginDownloadStatus(LoginDownloadState state, int progress = 0, string error = null, int resultCode = 0)
+        {
+            State = state;
+            Progress = progress;
+            Error = error;
+            ResultCode = resultCode;
+        }
+    }
+
     /// <summary>
     /// Lets a bound client reach the service instance; IsBound is only stored here for the client
     /// to set and read.
